The pronunciation fetched for a card can end up attached to a different card. If the user moves on, or a card is shown again, while a download is still running, the old download keeps going. When it finishes it overwrites the audio buffer, even though the card on screen has changed, so the view can play the wrong word. A slow response can also land after a newer, faster one. Audio loading should follow the card currently shown: a fetch that is superseded should stop and leave nothing behind. It should do this quietly, so that callers awaiting it are not disturbed.

Today `LoadAudio` reads `AudioUrl` into a local, creates an `HttpClient` and awaits `GetByteArrayAsync(url)`. It then assigns the result to `AudioBuffer` unconditionally. Nothing connects that assignment to the card that started the fetch. `ShowCard` replaces `Front`, `Back` and `AudioUrl` and clears `m_audioBuffer`, but it has no way to reach a download that is already in flight. Whatever that download returns is written into the buffer of the card that is showing by then.

Here is a concrete case. Card A has audio url "a.mp3", and a fetch for it starts. The user advances, and `ShowCard` runs for card B with "b.mp3". `AudioUrl` is now "b.mp3" and the buffer is null. If A's response arrives after that, `AudioBuffer` becomes A's bytes while `AudioUrl` says "b.mp3". The view reacts to `AudioBufferProperty` and probably plays A's word over card B. If B's own fetch finished first, A's late result overwrites it. In both cases the last response to arrive wins, not the current card.

The fix I want ties each fetch to a cancellation token and abandons it when it is superseded. A fetch is superseded when a new fetch starts or when a new card is shown. `ShowCard` is the natural place for the second case, because every card change goes through it. The first case covers `LoadAudio` being called twice for the same card, and then only the latest call matters.

I considered a simpler alternative: keep `GetByteArrayAsync` and just compare the url after the await. That misses the case where two consecutive cards share a url. The tutorial probably does this, since it picks the first card with audio from the store. It also leaves the old download running for nothing. A token handles both. So I swap `GetByteArrayAsync` for `GetAsync(url, token)` followed by `EnsureSuccessStatusCode` and `ReadAsByteArrayAsync`. The overload of `GetByteArrayAsync` that takes a token does not exist on every runtime this may target. `EnsureSuccessStatusCode` throws `HttpRequestException` for a bad status, as `GetByteArrayAsync` does, so error behaviour for a failing url stays the same. After the bytes arrive I still check `token.IsCancellationRequested`, and I also check that `m_audioUrl` still equals the url fetched. Cancellation can race with the tail of the response, and the url check is a cheap second guard.

Cancellation must not leak out as an exception. `FlashcardViewModel` awaits `LoadAudio`, and a card change during that await must not turn into a thrown `TaskCanceledException` there. The tutorial observes the task's exception through `ContinueWith`, so it would survive, but quietly returning is right for both. I catch `OperationCanceledException` only when our own token was cancelled. An `HttpClient` timeout also surfaces as `TaskCanceledException`, but its token is not ours, so timeouts still propagate exactly as they do now. That needs `using System;` for the exception type, plus `using System.Threading;` for the token types.

The token source lives in a field guarded by a small lock, because `LoadAudio` continues on pool threads (`ConfigureAwait(false)`) while `ShowCard` runs wherever the subclass calls it. Three helpers keep that bookkeeping out of `LoadAudio`. One starts a fetch: it cancels any current source and installs a new one. One cancels: it cancels the current source and clears the field. It is protected so subclasses can use it, and `ShowCard` calls it. One finishes: it clears the field only if it still holds this fetch's source, then disposes that source. `Cancel` is only ever called on a source that is still in the field, under the lock, and disposal happens only after removal. So a disposed source is never cancelled.

Checking against the example: A's fetch installs source SA. `ShowCard` for B calls the cancel helper, which cancels SA and clears the field. The `HttpClient` request for A aborts with a cancellation exception. The filter matches because SA's token is cancelled, so the exception is swallowed, and `finally` disposes SA without touching the field. `AudioBuffer` for B stays null until B's own fetch assigns it. Take the same-url case: A and B both use "a.mp3". A's response arrives just after `ShowCard` for B. The url check would pass, but the token is cancelled, so nothing is written. With no card change, a single `LoadAudio` behaves as before: the bytes are fetched and assigned once.

A few edges remain. A card with no url still returns before any source is created, so nothing is cancelled or allocated. `ShowCard` keeps clearing `m_audioBuffer` through the field, without raising a change, as before. I leave that alone, since the flashcard view already reacts to the `AudioUrl` change. There is a narrow window between the token check and the assignment of `AudioBuffer`. I do not assign under the lock, because that would run property-changed handlers while holding it. The window is far smaller than today's whole download time. The class summary and the `LoadAudio` summary need to say that audio belongs to the card shown and that superseded fetches are dropped.

A test should pin down a few behaviours. Calling `ShowCard` while a fetch is pending leaves `AudioBuffer` null, and the awaited task completes without throwing. A second `LoadAudio` for the same card makes the first one's result irrelevant. A failing url still faults the task with `HttpRequestException`. These need an HTTP endpoint the test controls, which the test project probably does not have yet.

@@ -1,4 +1,6 @@
+using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorvinix.Mobile.ViewModels;
 
@@ -6,8 +8,8 @@
 {
 	/// <summary>
 	/// A card on screen, front or back up. The view flips it (<see cref="FlippingCard"/> half way through the
-	/// animation) and moves on when <see cref="AnimateToNextCardProperty"/> is raised; the pronunciation is
-	/// fetched into <see cref="AudioBuffer"/>.
+	/// animation) and moves on when <see cref="AnimateToNextCardProperty"/> is raised; the pronunciation of the
+	/// card currently shown is fetched into <see cref="AudioBuffer"/>, and a fetch for a card no longer shown is dropped.
 	/// </summary>
 	public abstract class CardViewModel : ViewModelBase
 	{
@@ -53,15 +55,38 @@
 		}
 
 		/// <summary>
-		/// Fetches the card's pronunciation; nothing when it has none.
+		/// Fetches the card's pronunciation; nothing when it has none. A fetch still running when another starts,
+		/// or when another card is shown, is abandoned and its bytes never reach <see cref="AudioBuffer"/>.
 		/// </summary>
 		public async Task LoadAudio()
 		{
 			string url = AudioUrl;
 			if (string.IsNullOrEmpty(url))
 				return;
-			using (var client = new HttpClient())
-				AudioBuffer = await client.GetByteArrayAsync(url).ConfigureAwait(false);
+
+			CancellationTokenSource cancellation = StartAudioLoad();
+			CancellationToken token = cancellation.Token;
+			try
+			{
+				byte[] buffer;
+				using (var client = new HttpClient())
+				using (var response = await client.GetAsync(url, token).ConfigureAwait(false))
+				{
+					response.EnsureSuccessStatusCode();
+					buffer = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+				}
+
+				if (token.IsCancellationRequested || url != m_audioUrl)
+					return;
+				AudioBuffer = buffer;
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+			}
+			finally
+			{
+				FinishAudioLoad(cancellation);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +96,7 @@
 		{
 			Front = front;
 			Back = back;
+			CancelAudioLoad();
 			m_audioBuffer = null;
 			AudioUrl = audioUrl;
 			FrontIsShowing = true;
@@ -85,10 +111,49 @@
 			FrontIsShowing = true;
 		}
 
+		/// <summary>
+		/// Abandons the pronunciation fetch in progress, if any.
+		/// </summary>
+		protected void CancelAudioLoad()
+		{
+			lock (m_audioLock)
+			{
+				if (m_audioCancellation != null)
+				{
+					m_audioCancellation.Cancel();
+					m_audioCancellation = null;
+				}
+			}
+		}
+
+		private CancellationTokenSource StartAudioLoad()
+		{
+			var cancellation = new CancellationTokenSource();
+			lock (m_audioLock)
+			{
+				if (m_audioCancellation != null)
+					m_audioCancellation.Cancel();
+				m_audioCancellation = cancellation;
+			}
+			return cancellation;
+		}
+
+		private void FinishAudioLoad(CancellationTokenSource cancellation)
+		{
+			lock (m_audioLock)
+			{
+				if (m_audioCancellation == cancellation)
+					m_audioCancellation = null;
+			}
+			cancellation.Dispose();
+		}
+
 		private bool m_frontIsShowing = true;
 		private string m_front;
 		private string m_back;
 		private string m_audioUrl;
 		private byte[] m_audioBuffer;
+		private readonly object m_audioLock = new object();
+		private CancellationTokenSource m_audioCancellation;
 	}
 }
